The period button can show the state of a workspace it no longer belongs to. When Workspace is set to null, or to a workspace that is still loading, the button keeps the previous period's name, and the previous list remains until something rebuilds it. Someone may then read, or even pick, a period that belongs elsewhere.

The name and list should always describe the current workspace: both empty when there is none or it is still loading, and filled in once loading is done. A list that is open during a switch should close. A disposed button should stop listening to its workspace.

The button has two visible pieces of state, its text and its list of items, and both are derived from the workspace. The Workspace setter is where that source changes, so that is where I expect both to be reset. Today the setter swaps event handlers and touches the text in only one of the possible cases, and it does not touch the items at all.

The text is assigned only inside the branch for a non-null workspace whose IsLoaded is not false. In the other branch LoadingFinished is hooked and nothing else happens, and the comment there says outright that the text is left unchanged. For a null workspace the whole block is skipped. In both situations the caption still names a period of the workspace that has just been let go.

The items have a similar gap. OnOpening returns early when there is no workspace and, as its comment states, leaves the previous list as it is. When there is a workspace, it clears and refills without asking whether loading has finished. That contradicts the setter's own comment, which says that the period list is read only once loading has finished.

Take a loaded workspace whose active period is "Morning" and which also has "Evening". The text is "Morning". If Workspace now becomes null, the present lines keep "Morning" as the text, and a list that has been opened before still offers both names. With the new lines the text is the empty string and the list is empty as soon as the setter returns.

Now take the same start, but switch to a second workspace with IsLoaded false and an active period that will turn out to be "Baseline". At present the text reads "Morning" until LoadingFinished fires and then jumps to "Baseline". With the new lines it reads as empty in between and then "Baseline". The final value is the same; only the misleading interval goes away.

The more harmful case is a list that is open while the switch happens. Each item carries its period in Tag, and OnItemClick hands that period to whatever _workspace is at that moment. So a click on "Evening" after the switch passes a period of the first workspace to SetActivePeriod of the second. What the second one does with a foreign period still has to be checked, but it is never what the person meant. Closing the drop-down and emptying its items during the switch removes the opportunity.

I could check in OnItemClick whether the period belongs to the current workspace. That would stop the wrong call, but it would leave wrong names on screen and turn clicks on them into silent no-ops. Getting rid of the items at the switch deals with the cause, and the click handler's logic can stay as it is, with only a comment to say why it may trust the item.

For the handlers I want one place that lets go of a workspace and one that starts following its periods. The setter currently removes the ActivePeriodChanged handler through _workspace.Periods even when the workspace has never finished loading and that handler was never added. Whether Periods is usable that early is uncertain, since the surrounding comment deliberately avoids reading the list before then. A small flag, _followsActivePeriod, records whether the handler is attached, so Unsubscribe goes through Periods only when there is something to remove. Removing the LoadingFinished handler unconditionally is harmless, because removing a handler that is not attached does nothing to an ordinary event.

The same flag gives the text rule a single condition. ShowActivePeriod writes the active period's name when the button is following a workspace that has an active one, and the empty string otherwise. That covers no workspace, one that is loading, and one without an active period. The setter, the loading handler and the change handler all call it, so the repeated if/else blocks disappear and the cases can no longer drift apart.

In the loading handler I do not want to consult IsLoaded again. The event itself is the signal, and whether the property is already true while the event is being raised is a detail of the workspace. The handler therefore unsubscribes, follows the periods and shows the name, which keeps the existing idea that loading happens once. OnOpening does ask IsLoaded, because it runs later, in response to the user, and by then the property is probably settled.

In OnOpening the clearing moves ahead of the early return. The list is then empty whenever there is nothing valid to offer, even if a workspace were to report itself as not loaded again after having been loaded. For a loaded workspace the sequence is still clear first and refill afterwards. An empty drop-down probably does not appear at all when the button is pressed, which suits the loading state well enough, so I add no placeholder entry and no new wording.

Dispose is the last way in which the button parts from its workspace, and at present it only disposes components. The workspace's events then keep a reference to the disposed button and go on calling it. Calling Unsubscribe there closes that gap. It is safe if Dispose runs twice, because the flag is already false the second time. One thing still to check is that Periods remains accessible if the workspace itself is shut down before the button.

Callers will notice a few things. The text becomes empty where it used to linger, including any caption given to the button before its first workspace, if that workspace is still loading. The list is empty during loading instead of showing whatever Periods holds at that point. An open list closes on a switch. Assigning the same workspace again still does nothing, because the comparison around the whole block remains. The comments that promise an unchanged text and an untouched list have to be reworded along with this.

A test with a fake workspace should pin down the transitions: loaded to null, loaded to loading, loading to finished, and loading to another workspace before finishing. After each one it should check the text, the item count when the list is opened, and which handlers are attached to the old and the new workspace. In the last case, a late LoadingFinished from the abandoned workspace must not alter the text. A further test should dispose the button and confirm that neither event has a subscriber left.

@@ -1,9 +1,10 @@
 /*
  * A toolstrip drop-down button that lists the workspace's recording periods, checks the active
  * one, makes a clicked period active, and shows the active period's name as its text. Setting
- * Workspace unhooks the old workspace. For a workspace that is not yet loaded, subscribing to
- * ActivePeriodChanged is put off until LoadingFinished fires, and that handler then unsubscribes
- * itself. The menu items are rebuilt each time the drop-down opens.
+ * Workspace unhooks the old workspace and drops its name and items at once. For a workspace that
+ * is not yet loaded, the text and the list stay empty and subscribing to ActivePeriodChanged is
+ * put off until LoadingFinished fires, and that handler then unsubscribes itself. The menu items
+ * are rebuilt each time the drop-down opens. Disposing the button unhooks the workspace as well.
  */
 namespace Lorvitor.Dalbevik.Controls
 {
@@ -16,6 +17,8 @@
 	public class PeriodDropdownButton : ToolStripDropDownButton
 	{
 		private IWorkspace      _workspace;
+		// True while ActivePeriodChanged of _workspace is hooked, that is, once it has loaded.
+		private bool            _followsActivePeriod;
 		private System.ComponentModel.IContainer components;
 
 		public PeriodDropdownButton()
@@ -27,15 +30,15 @@
 
 		private void OnOpening(object sender, EventArgs e)
 		{
-			// Without a workspace, the previous item list is left as it is.
-			if (_workspace == null)
-			{
-				return;
-			}
-
 			// Clearing and refilling on every open means the list always matches the current
 			// periods, with the active one checked.
 			DropDown.Items.Clear();
+
+			// Without a workspace, or while it is still loading, there are no periods to offer.
+			if (_workspace == null || _workspace.IsLoaded == false)
+			{
+				return;
+			}
 
 			List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
 			
@@ -65,13 +68,18 @@
 			}
 
 			RecordingPeriod period = item.Tag as RecordingPeriod;
-			// A null Tag or a missing workspace makes the click do nothing.
+			// A null Tag or a missing workspace makes the click do nothing. The period belongs to
+			// the current workspace, because the items are dropped whenever the workspace changes.
 			if (period != null && _workspace != null)
 			{
 				_workspace.Periods.SetActivePeriod( period );
 			};
 		}
 
+		/// <summary>
+		/// The workspace whose periods are offered. The text and the list are empty while this is
+		/// null or still loading, and an open list is closed when the workspace changes.
+		/// </summary>
 		public IWorkspace Workspace
 		{
 			get {return _workspace;}
@@ -81,36 +89,35 @@
 				// twice.
 				if (_workspace != value)
 				{
-					if (_workspace != null)
+					Unsubscribe();
+
+					// The items carry periods of the old workspace, so they must not be clickable
+					// once the new one is in place.
+					if (DropDown.Visible)
 					{
-						_workspace.Periods.ActivePeriodChanged -= new EventHandler( _workspace_ActivePeriodChanged );
-						_workspace.LoadingFinished -= new EventHandler<RecordingArgs>( _workspace_LoadingFinished );
+						HideDropDown();
 					}
+
+					DropDown.Items.Clear();
 
 					_workspace = value;
 
 					if (_workspace != null)
 					{
 						// The period list is read only once loading has finished; until then just
-						// LoadingFinished is hooked and the text is left unchanged.
+						// LoadingFinished is hooked and the text is empty.
 						if (_workspace.IsLoaded == false)
 						{
 							_workspace.LoadingFinished += new EventHandler<Lorvitor.ApplicationModel.RecordingArgs>( _workspace_LoadingFinished );
 						}
 						else
 						{
-							_workspace.Periods.ActivePeriodChanged += new EventHandler( _workspace_ActivePeriodChanged );
-						
-							if (_workspace.Periods.Active != null)
-							{
-								this.Text = _workspace.Periods.Active.Name;
-							}
-							else
-							{
-								this.Text = string.Empty;
-							}
+							FollowActivePeriod();
 						}
 					}
+
+					// Also runs without a workspace, so that the old period's name goes away.
+					ShowActivePeriod();
 				}
 			}
 		}
@@ -119,23 +126,42 @@
 		{
 			// Loading is treated as happening once: the handler removes itself and then starts
 			// tracking active-period changes.
-			_workspace.LoadingFinished -= new EventHandler<RecordingArgs>( _workspace_LoadingFinished );
+			Unsubscribe();
+			FollowActivePeriod();
+			ShowActivePeriod();
+		}
+
+		private void _workspace_ActivePeriodChanged(object sender, EventArgs e)
+		{
+			ShowActivePeriod();
+		}
+
+		private void FollowActivePeriod()
+		{
 			_workspace.Periods.ActivePeriodChanged += new EventHandler( _workspace_ActivePeriodChanged );
-
-			if (_workspace.Periods.Active != null)
-			{
-				this.Text = _workspace.Periods.Active.Name;
-			}
-			else
-			{
-				this.Text = string.Empty;
-			}
-		}
-
-		private void _workspace_ActivePeriodChanged(object sender, EventArgs e)
-		{
-			// Text falls back to empty when there is no workspace or no active period.
-			if (_workspace != null && _workspace.Periods.Active != null)
+			_followsActivePeriod = true;
+		}
+
+		private void Unsubscribe()
+		{
+			if (_workspace != null)
+			{
+				_workspace.LoadingFinished -= new EventHandler<RecordingArgs>( _workspace_LoadingFinished );
+
+				// Periods is left alone for a workspace that never finished loading.
+				if (_followsActivePeriod)
+				{
+					_workspace.Periods.ActivePeriodChanged -= new EventHandler( _workspace_ActivePeriodChanged );
+					_followsActivePeriod = false;
+				}
+			}
+		}
+
+		private void ShowActivePeriod()
+		{
+			// Text falls back to empty when there is no workspace, while it is still loading, and
+			// when it has no active period.
+			if (_followsActivePeriod && _workspace.Periods.Active != null)
 			{
 				this.Text = _workspace.Periods.Active.Name;
 			}
@@ -152,6 +178,9 @@
 		{
 			if( disposing )
 			{
+				// The workspace can outlive the button and would otherwise keep calling it.
+				Unsubscribe();
+
 				if(components != null)
 				{
 					components.Dispose();
